A YesNoDialog tells its caller which button was pressed only through the handlers given when it is constructed; Show itself gives nothing back. Code that must ask a question and then carry on has to be cut up into callbacks, and two questions in a row nest one inside the other. Callers should be able to open the dialog and await the user's answer: yes, no or neutral, with an OK button alone counting as yes. A caller interested only in the answer may pass null for a handler. Existing calls, including Show and its handlers, must keep working as they do today.

Today the answer leaves this class by one road only. Each constructor hands the caller's handlers straight to SetPositiveButton, SetNegativeButton and SetNeutralButton, and Show posts mBuilder.Show() to the UI thread and returns void. The call to Show says nothing about the outcome, and cannot, because it may well return before the dialog is even open. Whatever depends on the answer has to live inside the lambdas passed at construction.

That is fine for a single question with a short consequence. It gets awkward when a flow has several steps, because the second question must be built inside the first one's handler, and a method that wants to return the user's choice has no way to do so without its own plumbing. The class already owns both ends, the buttons and the showing, so it is the right place to join them. I want an awaitable variant of Show whose task ends with a small enum, YesNoAnswer, holding Yes, No and Neutral. The OK-only dialog uses the positive button, so its press reports Yes and needs no value of its own.

The join needs to know which press belongs to which showing. The handlers are fixed once, in the constructor, while every call to Show opens another dialog from the same builder, so a single pending field would be overwritten by a second showing. I could set the buttons anew before each showing and capture the task there, but mBuilder is protected, and a subclass that adjusts the buttons after construction would find its work replaced. So I keep the buttons where they are set now, wrap each handler, and hold the open showings on a stack. The newest dialog lies on top and should be the one taking the press, which matches the top of the stack.

Order inside the wrapped handler matters. Some callers declare their dialog variable as null and assign it afterwards, probably so that the handler can reach the dialog and perhaps show it again. If the handler ran before the entry was taken off, a renewed Show would push a second entry, and the press would then complete the new question instead of the old one. Therefore the entry comes off first, then the caller's handler runs with the same sender and arguments as before, and only then does the task get its result.

Take a two-button dialog where the user presses no. Under the present lines noselected runs and Show has given the caller nothing. Under the new ones noselected still runs, and the awaited task then ends with YesNoAnswer.No. Now take a no handler that calls Show again: the stack goes from one entry to none, the handler puts a new one on, and the first task ends with No while the second stays open until its own dialog is answered.

A fast second press on a closing dialog is the case I want to guard. It could reach the handler a second time when the stack is already empty, and an unconditional Pop would throw where today the handler just runs again. So the wrapped handler pops only if something is there, and otherwise merely calls the caller's handler. If the same object has two dialogs open, such a stray press would be counted for the one beneath; that is rare enough that I accept it rather than complicate the bookkeeping. The null-conditional call on the handler lets a caller who only awaits pass null.

Threading stays as it is: the showing goes through RunOnUiThread, and the push happens in the same posted action, right after mBuilder.Show(). The stack is thus touched only on the UI thread and needs no lock, and if showing throws, no entry is left behind. ShowAsync is deliberately an ordinary method returning a task, so an exception raised while showing directly on the UI thread still reaches the caller of Show instead of vanishing into a task nobody observes.

The task source is created with RunContinuationsAsynchronously. Without it, code after the await could run inside the click itself, before the handler has returned to the dialog. Two limits belong to the contract. Blocking the UI thread on the task would stop the very press it waits for, so the method's comment says to await it. And if the activity goes away with the question unanswered, the task never ends, just as no handler runs today.

A test on a device should pin down that each button gives its own value, that OK gives Yes, and that the handler has run before the task ends. It should also cover a handler that shows the dialog again, a null handler, and a plain Show with handlers behaving as it does now. Show simply starts the awaitable version and ignores the task, so both ways of opening share one path.

@@ -7,11 +7,23 @@
  * order.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 
 namespace CalvaTo.utils
 {
+    /// <summary>
+    /// The button that answered a YesNoDialog. An OK button alone counts as Yes.
+    /// </summary>
+    public enum YesNoAnswer
+    {
+        Yes,
+        No,
+        Neutral
+    }
+
     /// <summary>
     /// A question with yes and no buttons ("Kyllä", "Ei"), or an OK button alone, or three
     /// buttons with the caller's texts. Show opens it on the UI thread.
@@ -20,6 +32,8 @@
     {
         protected readonly Activity mActivity;
         protected readonly AndroidX.AppCompat.App.AlertDialog.Builder mBuilder;
+        // The open showings without an answer, newest on top; used on the UI thread only.
+        private readonly Stack<TaskCompletionSource<YesNoAnswer>> mUnanswered = new Stack<TaskCompletionSource<YesNoAnswer>>();
 
         public YesNoDialog(string title, string message, EventHandler<DialogClickEventArgs> yesSelected, EventHandler<DialogClickEventArgs> noselected, Activity act)
         {
@@ -27,8 +41,8 @@
             // mActivity has to be set before this call, since Builder creates the dialog builder
             // on it.
             mBuilder = Builder(title, message);
-            mBuilder.SetPositiveButton(act.GetString(Resource.String.yes), yesSelected);
-            mBuilder.SetNegativeButton(act.GetString(Resource.String.no), noselected);
+            mBuilder.SetPositiveButton(act.GetString(Resource.String.yes), Answering(YesNoAnswer.Yes, yesSelected));
+            mBuilder.SetNegativeButton(act.GetString(Resource.String.no), Answering(YesNoAnswer.No, noselected));
         }
 
         public YesNoDialog(string title, string message, EventHandler<DialogClickEventArgs> okSelected, Activity act)
@@ -37,7 +51,7 @@
             mBuilder = Builder(title, message);
             // With only a positive button and no cancel, the OK handler is the one way the dialog
             // closes.
-            mBuilder.SetPositiveButton(act.GetString(Resource.String.ok), okSelected);
+            mBuilder.SetPositiveButton(act.GetString(Resource.String.ok), Answering(YesNoAnswer.Yes, okSelected));
         }
 
         public YesNoDialog(string title, string message, string yesText, string noText, string neutralText,
@@ -45,9 +59,9 @@
         {
             mActivity = act;
             mBuilder = Builder(title, message);
-            mBuilder.SetPositiveButton(yesText, yesSelected);
-            mBuilder.SetNegativeButton(noText, noSelected);
-            mBuilder.SetNeutralButton(neutralText, neutralSelected);
+            mBuilder.SetPositiveButton(yesText, Answering(YesNoAnswer.Yes, yesSelected));
+            mBuilder.SetNegativeButton(noText, Answering(YesNoAnswer.No, noSelected));
+            mBuilder.SetNeutralButton(neutralText, Answering(YesNoAnswer.Neutral, neutralSelected));
         }
 
         private AndroidX.AppCompat.App.AlertDialog.Builder Builder(string title, string message)
@@ -63,9 +77,37 @@
 
         public void Show()
         {
-            // Show can be called from any thread; each call shows a dialog built from the same
+            ShowAsync();
+        }
+
+        /// <summary>
+        /// Opens the dialog as Show does. The task ends with the pressed button after its handler
+        /// has run. Await it: blocking the UI thread on it would keep the button from being pressed.
+        /// </summary>
+        public Task<YesNoAnswer> ShowAsync()
+        {
+            var unanswered = new TaskCompletionSource<YesNoAnswer>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // This can be called from any thread; each call shows a dialog built from the same
             // builder.
-            mActivity.RunOnUiThread(() => mBuilder.Show());
+            mActivity.RunOnUiThread(() =>
+            {
+                mBuilder.Show();
+                mUnanswered.Push(unanswered);
+            });
+            return unanswered.Task;
+        }
+
+        // Runs the caller's handler, which may be null, and then completes the showing's task.
+        private EventHandler<DialogClickEventArgs> Answering(YesNoAnswer answer, EventHandler<DialogClickEventArgs> selected)
+        {
+            return (sender, e) =>
+            {
+                // Taken off first, since the handler may show this dialog again. A quick second
+                // press can find nothing left to answer.
+                var unanswered = mUnanswered.Count > 0 ? mUnanswered.Pop() : null;
+                selected?.Invoke(sender, e);
+                unanswered?.TrySetResult(answer);
+            };
         }
     }
 
